Today only the General tab is checked for throwing away changes on Cancel. The Print, Save As and Templates tabs, the protected lists, the rules grid and the printer settings dialog are only checked for keeping what OK saves. A Cancel that quietly saved on any of them would go unnoticed. On top of that, every list is round-tripped with a single item, so losing or reordering a second entry would also slip through. Each of these dialogs should be shown to discard cancelled changes, and several lists should round-trip more than one entry.

The tests drive each dialog with a pair of matching strings. Set writes a space-separated string of values into named controls. State reads the controls back in the same shape, and the tests compare the two through Show and Read. For a list box, State joins the items with '|'. Set, however, clears the list and adds the whole value as one item through the Add button and the input box. So the two halves are not symmetric. A test can read a multi-item list but cannot write one, and that is why every list in these tests holds exactly one entry: Material, Sheet9, Front, Sheet1, old>new.

That is the first weakness. A settings class that saved only the first element of an array, or joined and split it wrongly, would pass every round trip here. The registry test does save and load { "x", "y" } directly through the Functions save and load methods. It never goes through the dialog, though, so the path from list box to settings object to list box is only ever tried with one element.

The second weakness is Cancel. The General tab test applies different values, presses bCancel, and checks that the OK values come back. No other tab does this. The Print, Save As and Templates tests only press OK, or the printer settings button, and read back. The protected-paths test adds and removes through OK only. The rules test adds through OK. The printer settings dialog is set with bOK and read back, and that read probably closes with Cancel, but nothing is ever changed and then cancelled there. Each dialog saves its own tab, so a Cancel on one tab that wrote through would not be caught by the General test.

For the first problem I make Set split a list value on '|' and add each item in turn through the list's Add button, after clearing the list as it does now. This mirrors State exactly, and it reuses the same Click and Input path a user takes, so each item really passes through the input box. I considered adding a separate helper just for multi-item lists. That would leave Set and State asymmetric and force the tab tests to mix two styles of input. Splitting inside Set keeps one string shape for both directions, which is the whole idea of the pair.

The split changes nothing for existing inputs. None of the current values contains '|'. "Material" splits to the single item "Material", and the rules test writes no list at all: its names are text boxes, combo boxes and check boxes. An empty value is still added as one empty item, because Split on "" gives one empty string, just as the old code passed "" to Input. For the same reason, no list item may contain a '|' from now on, alongside the existing rule that no value may contain a space. I note that in the doc comment, which otherwise would still say the list is given "the value".

With that in place, I widen the OK round trips to use two items. The Print tab list becomes Sheet9|Sheet10. The Save As list becomes Front|Top. In the Templates tab, the black/white list becomes Sheet1|Sheet2 and the edit list becomes old>new|a>b. Take the Save As input "True 2 4 True False Front|Top True True True". Under the present Set, the list would receive one item whose text is "Front|Top". State would join that single item into the same string, so the assertion would pass without proving anything. Under the new Set, the list gets two items, Front and Top. Reading back gives "Front|Top" only if both survive OK in order. The expected strings in the assertions change with the inputs, and each check becomes stricter, not looser.

For Cancel, each tab test gets a second Show after its OK round trip. It writes a clearly different set of values and presses bCancel, then reads back and expects the OK values unchanged. On the Print tab that means "False 1 2 False False Sheet1" after the earlier state. The earlier state was kept by the printer settings button, since the test already asserts the values read back after it.

Save As needs care with the radio buttons. Setting Checked to false on a radio button does not check another one in its group, so I keep rbSaveLocationSpecify and rbConfigSaveAll at True in the cancelled input. I change only the check boxes, numbers and list: "False 1 2 False True Side True False True". The existing comment already says the radios are only set to True, and that stays accurate. For the range numbers I use 1 and 2. The registry test shows 1 is a valid first sheet, and 2 is already written on the Print tab.

Templates gets "False 1 2 False False Sheet3 False x>y False /t/a3.drwdot" under Cancel. The template path and the edit entry still contain no spaces, as that test's comment demands.

The protected lists behave differently because they affect the grid. At the end of that test both lists read " ", meaning two empty lists, and the grid is not red. I add one more Show on tab 1 that adds the folder and the other file through their Add buttons, with the same string replies as before, and then presses bCancel. The expectations are that Red(form) is still false and both lists still read " ". If Cancel saved, the folder would cover p again and the first row would turn red. So this pins down both the stored setting and the grid's re-evaluation.

For rules I add a separate test instead of extending the existing one. The existing one runs a batch and deletes its rule afterwards, and mixing a Cancel into it would blur what each part proves. The new test resets the rules to an empty list, as the existing one does, and opens tab 5. It fills the same rule fields under a different name, rcan, and clicks bAddRule. It counts the dgRules rows before pressing bCancel. The count must be 1, which proves the rule really reached the grid. After Cancel, dgRules must read "", and Functions.LoadCustomPropertyRules().List must be empty. The second check covers the case where the dialog writes rules through on add rather than on OK. I place this test directly after the Templates test so it sits beside the other rules test.

For the printer settings dialog, after the existing OK with "LaserA4 False LaserA3 True 2" and its read-back, I show the dialog again. It gets "LaserA3 True LaserA4 False 4" and closes with bCancel, and the read-back must still give the OK string. Both printer names are already written into these combo boxes by the OK step, so I assume they are accepted values. This check is worth more than it looks, because the batch runs right after it. If Cancel had saved, the log would show four copies and the printers swapped. So the existing log assertion now also guards the Cancel path end to end.

Nothing outside this test class is affected. The helpers keep their names and signatures. Set behaves identically for every value without '|', and no existing check is removed or relaxed. The header comment still describes the helpers correctly. The cancelled inputs avoid radio buttons set to False and values with spaces, so they stay within the constraints the file already documents.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Sets the named controls to the values (split on spaces); a list "lbName:bAddName" is emptied
-        /// and given the value through its Add button and the input box.
+        /// and given the value's items (split on '|') one by one through its Add button and the input box.
         /// </summary>
         static void Set(Form f, string names, string values)
         {
@@ -72,9 +72,11 @@
                 if (c is ListBox)
                 {
                     ((ListBox)c).Items.Clear();
-                    // The list is cleared first, so it ends up holding just this value, added
-                    // through its own Add button.
-                    Click(f, n[i].Split(':')[1], Input(v[i]));
+                    // The list is cleared first, so it ends up holding just these items, each
+                    // added in turn through its own Add button. Items are separated by '|', as
+                    // State joins them, so no item may contain a '|'.
+                    foreach (string item in v[i].Split('|'))
+                        Click(f, n[i].Split(':')[1], Input(item));
                 }
                 else if (c is CheckBox) ((CheckBox)c).Checked = bool.Parse(v[i]);
                 else if (c is RadioButton) ((RadioButton)c).Checked = bool.Parse(v[i]);
@@ -187,6 +189,15 @@
             }, "bOK");
             Assert.False(Ui.Run(() => Red(form)));
             Assert.Equal(" ", Read(form, Opt, 1, "lbProtectedPaths lbProtectedFiles"));
+            // Added again but cancelled, the folder and the file still protect nothing: the row
+            // stays uncoloured and both lists still read empty.
+            Show(form, Opt, 1, f =>
+            {
+                Click(f, "bAddProtectedPath", dir);
+                Click(f, "bAddProtectedFile", other);
+            }, "bCancel");
+            Assert.False(Ui.Run(() => Red(form)));
+            Assert.Equal(" ", Read(form, Opt, 1, "lbProtectedPaths lbProtectedFiles"));
             App.Close(form);
         }
 
@@ -212,9 +223,12 @@
             MainForm form = App.Open(App.Doc(App.Folder() + "p.SLDPRT"));
             // The printer settings button closes this options session and its dialog is cancelled.
             // The recorded title shows that dialog opened, and the print values still read back.
-            Show(form, Opt, 2, f => Set(f, print, "True 2 3 True True Sheet9"), "bPrinterSettings", DialogResult.Cancel);
+            Show(form, Opt, 2, f => Set(f, print, "True 2 3 True True Sheet9|Sheet10"), "bPrinterSettings", DialogResult.Cancel);
             Assert.Equal("Printer Settings", Ui.Dialogs.Last());
-            Assert.Equal("True 2 3 True True Sheet9", Read(form, Opt, 2, print));
+            Assert.Equal("True 2 3 True True Sheet9|Sheet10", Read(form, Opt, 2, print));
+            // Changes followed by Cancel leave the values kept by the printer settings button.
+            Show(form, Opt, 2, f => Set(f, print, "False 1 2 False False Sheet1"), "bCancel");
+            Assert.Equal("True 2 3 True True Sheet9|Sheet10", Read(form, Opt, 2, print));
             App.Close(form);
         }
 
@@ -225,8 +239,12 @@
             MainForm form = App.Open(App.Doc(App.Folder() + "p.SLDPRT"));
             // The radio buttons are only set to True, and rbSaveLocationSpecify and
             // rbConfigSaveAll read back True.
-            Show(form, Opt, 3, f => Set(f, saveAs, "True 2 4 True False Front True True True"), "bOK");
-            Assert.Equal("True 2 4 True False Front True True True", Read(form, Opt, 3, saveAs));
+            Show(form, Opt, 3, f => Set(f, saveAs, "True 2 4 True False Front|Top True True True"), "bOK");
+            Assert.Equal("True 2 4 True False Front|Top True True True", Read(form, Opt, 3, saveAs));
+            // Changes followed by Cancel leave the values saved by the earlier OK. The radio
+            // buttons stay True here too; only the other controls differ.
+            Show(form, Opt, 3, f => Set(f, saveAs, "False 1 2 False True Side True False True"), "bCancel");
+            Assert.Equal("True 2 4 True False Front|Top True True True", Read(form, Opt, 3, saveAs));
             App.Close(form);
         }
 
@@ -237,8 +255,33 @@
             MainForm form = App.Open(App.Doc(App.Folder() + "p.SLDPRT"));
             // old>new and the template path each go in as one text value, so neither may contain a
             // space.
-            Show(form, Opt, 4, f => Set(f, templates, "True 3 5 True True Sheet1 True old>new True /t/a4.drwdot"), "bOK");
-            Assert.Equal("True 3 5 True True Sheet1 True old>new True /t/a4.drwdot", Read(form, Opt, 4, templates));
+            Show(form, Opt, 4, f => Set(f, templates, "True 3 5 True True Sheet1|Sheet2 True old>new|a>b True /t/a4.drwdot"), "bOK");
+            Assert.Equal("True 3 5 True True Sheet1|Sheet2 True old>new|a>b True /t/a4.drwdot", Read(form, Opt, 4, templates));
+            // Changes followed by Cancel leave the values saved by the earlier OK.
+            Show(form, Opt, 4, f => Set(f, templates, "False 1 2 False False Sheet3 False x>y False /t/a3.drwdot"), "bCancel");
+            Assert.Equal("True 3 5 True True Sheet1|Sheet2 True old>new|a>b True /t/a4.drwdot", Read(form, Opt, 4, templates));
+            App.Close(form);
+        }
+
+        [Fact]
+        public void ARuleAddedInOptionsIsDiscardedOnCancel()
+        {
+            // The rules start empty, so any row read back after Cancel could only come from the
+            // rule added here.
+            Functions.SaveCustomPropertyRules(new CustomPropertyRulesList());
+            MainForm form = App.Open(App.Doc(App.Folder() + "p.SLDPRT"));
+            int rows = 0;
+            Show(form, Opt, 5, f =>
+            {
+                Set(f, "tbRuleName cbRuleAction cbRuleFieldName tbRuleValue cbRulePropertyType cbRuleActOnPart cbRuleSetInCustomProperty", "rcan Add Material Steel Text True True");
+                Click(f, "bAddRule");
+                // Counted before Cancel: the rule did reach the grid.
+                rows = ((DataGridView)Ctl(f, "dgRules")).Rows.Count;
+            }, "bCancel");
+            Assert.Equal(1, rows);
+            Assert.Equal("", Read(form, Opt, 5, "dgRules"));
+            // Nor was the rule written through to the saved rules.
+            Assert.Empty(Functions.LoadCustomPropertyRules().List);
             App.Close(form);
         }
 
@@ -298,6 +341,10 @@
             // are set.
             Show(form, Printers, -1, f => Set(f, printers, "LaserA4 False LaserA3 True 2"), "bOK");
             Assert.Equal("LaserA4 False LaserA3 True 2", Read(form, Printers, -1, printers));
+            // Swapped printers and four copies followed by Cancel leave the saved values, so the
+            // batch below still prints with them.
+            Show(form, Printers, -1, f => Set(f, printers, "LaserA3 True LaserA4 False 4"), "bCancel");
+            Assert.Equal("LaserA4 False LaserA3 True 2", Read(form, Printers, -1, printers));
             Run(form, "cbFunctionsPrint");
             // Only lines starting with this drawing's path are kept, because the file may also
             // hold earlier prints.
